When anything goes wrong while a random node sets up its item, the node is switched off, and whatever was already created for it stays on the map, visible and unconnected. One badly configured item prefab can therefore leave a dead spot on a path and a stray object beside it. A failed item should instead be treated like having no item available: the node offers its usual level, or the hidden quest stand-in if it has a quest trigger. No leftovers may stay behind. Only when that also fails should the node be disabled, still without throwing.

Spawn wraps its whole body in one try block, and the catch at the end does two things: it logs "Unable to spawn random node" and deactivates the node. Choosing the permitted types, choosing a prefab, instantiating it, reading its id, deciding whether it is visible and revealing it all share that one catch. A fault in any of these steps has the same outcome, however harmless it would be to carry on with something else.

The second half of the problem is what remains afterwards. DoSpawn receives the spawnedObject field as its out argument, and InstantiateSpawn assigns that argument as soon as the prefab is instantiated, before parenting, positioning and linking. When a later step throws, the new object already exists in the scene, and the catch never looks at it. The code that would hide it, the SetActive(false) call in the visibility branch, is skipped by the exception, so an item meant to stay hidden is left in view with its node gone.

Take an item prefab that lacks an IdentifiableMapObject, on a node at (10, 2, 4) with terrain at height 1.5 and no terrain offset on the prefab. Today the instance is placed at (10, 1.5, 4), then reading mapObjectID from the missing component throws. The catch deactivates the node, spawnedObjectID keeps its initial 0, and the instance stays where it is. The player sees an object that no node claims, and the node can no longer offer anything.

With the new code the same prefab fails inside TrySpawnItem. The instance is hidden at once and handed to Destroy, both fields are reset, and the method returns false. SpawnFallback then places map.levelNodePrefab on the terrain at the same spot, at (10, 1.5, 4) plus that prefab's own offset if it has one, records its id, and asks for it to be revealed. The node ends up exactly as it would if no item had been available.

That existing behaviour is why I choose this fallback. The code already has an answer for "nothing to spawn": a level node without a quest trigger, and an inactive instance of fluffSpawnerPrefab with one. The comment there says an openable quest should always be available. Treating a broken item as an absent one reuses a result the map is already built to accept, and invents no new state.

I consider asking the chooser for another item and reject it. DoSpawn only sees a prefab, not which RandomNodeSpawnType it came from, so I cannot exclude the type that just failed. A retry could pick the same broken prefab again, and a node with only one permitted type would probably do so every time. A single attempt followed by a fixed fallback always terminates and is easy to follow.

I also do not want the recovery inside DoSpawn. It is internal and static, takes its spawner as a parameter, and may well serve other code in the assembly, so its signature, return value and exceptions should stay as they are. Spawn now passes false for allowLevelSpawns, which makes DoSpawn return true with a null object when no item suits. Both reasons for a fallback then meet in SpawnFallback, and a failing level node is not attempted twice. The parameter itself stays for any other caller.

The level fallback must stand where it stands today, and for that it needs the same height alignment DoSpawn performs. I move the raycast into AlignToTerrain and let both use it: from 5 units above, down over a distance of 50, against the Terrain layer only. A miss still returns the original position, and an offset is still added only after a hit. The quest stand-in is instantiated at transform.position today, and I leave that alone, because moving it has nothing to do with failed spawns.

The visibility decision belongs to the attempt, since it calls into the spawned item through IsVisibleAfterSpawning. If that call throws, the item is not trustworthy and gets discarded like any other failure. The rule itself is unchanged. An always-visible node with one path reveals its spawn; with two paths it logs the existing error and stays hidden. Otherwise the item decides, and an item without IRandomNodeSpawnable stays hidden.

Revealing is different, and I keep it outside the attempt. OnActivate probably marks the node activated before it calls into the spawned object, so an exception at that late stage can arrive when the player already has the object in front of them. Replacing it with a level then would be wrong. The outer catch therefore discards the spawn only while Activated is false. If the node is already activated, the catch logs and deactivates it as it does now and leaves the revealed object alone. I want to confirm that ordering in OnActivate before relying on it.

Cleanup needs two calls, because Destroy takes effect only at the end of the frame. Deactivating first means the broken instance cannot be seen alongside its replacement. Clearing spawnedObjectID matters as much as clearing the reference, because that id is how the node finds its spawn later, and a stale one would point to a destroyed object. What still has to be checked is whether DynamicMapObject registers instances with the map, and whether destroying one removes that registration. It probably does, since map objects must disappear in ordinary play too.

Some failures are deliberately not upgraded. A prefab without a SpawnableNode still only logs its error in InstantiateSpawn and continues, since that is how such prefabs are tolerated today. A NotImplementedException from the level chooser is still swallowed where it is. Any other exception from that check now leads to the fallback rather than a disabled node, because it says nothing about whether a level can be placed.

For the rest of the program the outward shape holds. Spawn keeps its signature and still lets no exception out. MapNodeManager can look up only nodes that are not activated, and AdventureState uses that lookup, so a node rescued by a level probably drops out of that list in the same way as one with no available item. What people will notice is an additional error message when an item fails, which names the node and carries the exception, so a bad prefab still gets found even though the map stays playable.

Tests should pin down four cases: a failing item without a quest trigger gives one level node, a matching id and no leftover after the frame ends; a failing item with a quest trigger gives an inactive stand-in and a node that is still active; a failing item followed by a failing fallback gives a disabled node, id 0, no leftover and no exception; and a healthy item keeps its position and its visibility, both for an always-visible dead end and for a node with two paths.

@@ -6,8 +6,10 @@
 
 namespace QuateVia.adventuremap {
     /// <summary>
-    /// Placeholder node that spawns one allowed item, or a level node as fallback. The item stays
-    /// hidden until the node is activated or a delay runs out.
+    /// Placeholder node that spawns one allowed item. When no item is available, or the chosen one
+    /// fails to spawn, a fallback takes its place: a level node, or a hidden fluff spawner if a
+    /// quest trigger is attached. The item stays hidden until the node is activated or a delay
+    /// runs out.
     /// </summary>
     [DisallowMultipleComponent]
     public class MapRandomNode : MapNodeState, IPathBlockingObject, IAdventureMapCallback {
@@ -16,6 +18,7 @@
         [Tooltip("If true, the thing spawned here is visible (revealed) without user interaction. Useful for \"dead end\" random nodes, so the player can see what's waiting at the end of the path.")]
         private bool alwaysVisibleAfterSpawning = false;
 
+        // 0 while no spawned object is linked to this node
         int spawnedObjectID = 0;
         GameObject spawnedObject;
 
@@ -49,10 +52,40 @@
         public bool Activated { get; internal set; }
 
         /// <summary>
-        /// Any failure while spawning disables this node instead of letting the exception
+        /// Spawns an item, or the fallback when no item is available or the item fails to spawn.
+        /// If the fallback fails as well, this node is disabled instead of letting the exception
         /// propagate.
         /// </summary>
         internal void Spawn(MapRandomSpawns randomSpawns, AdventureMap map) {
+            try {
+                bool revealNow;
+                if (!TrySpawnItem(randomSpawns, map, out revealNow)) {
+                    revealNow = SpawnFallback(map);
+                }
+
+                // Should reveal now?
+                if (revealNow) {
+                    OnActivate();
+                } else {
+                    // Hide the spawned node, otherwise it would be visible to the player
+                    spawnedObject.SetActive(false);
+                }
+            } catch (Exception ex) {
+                Debug.LogError("Unable to spawn random node " + gameObject + "!: " + ex);
+                // Once activated, the spawned object is already revealed and stays on the map.
+                if (!Activated) {
+                    DiscardSpawnedObject();
+                }
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Tries to spawn one of the allowed items. Returns false, with nothing left behind, when
+        /// no item is available or when the item could not be set up.
+        /// </summary>
+        private bool TrySpawnItem(MapRandomSpawns randomSpawns, AdventureMap map, out bool revealNow) {
+            revealNow = false;
             try {
                 bool hasQuestTrigger = GetComponent<QuestTrigger>() != null;
                 var allowedSpawnables = allowedSpawnableNodes;
@@ -77,59 +110,68 @@
                 } catch (NotImplementedException) {
 
                 }
-                // Level fallback is allowed only when no quest trigger is attached. A quest node
-                // may come back with a null spawn.
-                bool isFallback = DoSpawn(gameObject, out spawnedObject, allowedSpawnables, randomSpawns, map, !hasQuestTrigger);
-                if (spawnedObject != null) {
-                    spawnedObjectID = spawnedObject.GetComponent<IdentifiableMapObject>().mapObjectID;
-                }
-                if (!isFallback) {
-                    // Option 1: Never make visible but activate immediately after spawning
-                    // Option 2: Always visible after spawning
-                    // Option 3: Allow the spawned object to determine option 1 or 2
-                    bool visibleAfter = alwaysVisibleAfterSpawning;
-                    if (!alwaysVisibleAfterSpawning) {
-                        IRandomNodeSpawnable rNode = spawnedObject.GetComponent<IRandomNodeSpawnable>();
-                        if (rNode != null) {
-                            visibleAfter = rNode.IsVisibleAfterSpawning();
-                        }
-                    } else {
-                        // Assertion: avoid mixing option 2 with behaviour that relies on closed random nodes..
-                        int mapObjectId = GetComponent<IdentifiableMapObject>().mapObjectID;
-                        // Always-visible is meant for dead ends. More than one path falls back to
-                        // the hidden behaviour.
-                        if (map.PathManager.CountAllPathsForNode(mapObjectId) > 1) {
-                            Debug.LogError("Random node " + gameObject.name + " has several path connections while having \"Always visible after spawning\" set! That setting is intended for dead-ends only, where only one path connects to the node.", gameObject);
-                            visibleAfter = false;
-                        }
-                    }
-
-                    // Should reveal now?
-                    if (visibleAfter) {
-                        OnActivate();
-                    } else {
-                        // Hide the spawned node, otherwise it would be visible to the player
-                        spawnedObject.SetActive(false);
-                    }
-                } else {
-                    // No node spawned (default to level node)
-                    // Normal case unless we have a quest attached to this node
-                    if (GetComponent<QuestTrigger>() == null) {
-                        OnActivate(); // This shouldn't wind up active, but just in case, set active right now
-                    } else {
-                        // Spawn a quest in an incative state so we can activate it later
-                        InstantiateSpawn(gameObject, transform.position, out spawnedObject, map.randomSpawnables.fluffSpawnerPrefab, map);
-                        spawnedObjectID = spawnedObject.GetComponent<IdentifiableMapObject>().mapObjectID;
-
-                        // Can't be active, because we should always have an openable quest (which will be destroyed upon open)
-                        // as activating this Random Node will spawn a level.
-                        spawnedObject.SetActive(false);
-                    }
-                }
+                // Levels are not allowed here, because SpawnFallback decides what stands in for a
+                // missing item.
+                bool nothingSpawned = DoSpawn(gameObject, out spawnedObject, allowedSpawnables, randomSpawns, map, false);
+                if (nothingSpawned) {
+                    return false;
+                }
+
+                LinkSpawnedObject();
+                revealNow = ShouldRevealAfterSpawning(map);
+                return true;
             } catch (Exception ex) {
-                Debug.LogError("Unable to spawn random node " + gameObject + "!: " + ex);
-                gameObject.SetActive(false);
-            }
+                Debug.LogError("Random node " + gameObject.name + " could not spawn an item, spawning its fallback instead: " + ex, gameObject);
+                DiscardSpawnedObject();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a freshly spawned item is revealed at once or stays hidden behind this
+        /// node.
+        /// </summary>
+        private bool ShouldRevealAfterSpawning(AdventureMap map) {
+            // Option 1: Never make visible but activate immediately after spawning
+            // Option 2: Always visible after spawning
+            // Option 3: Allow the spawned object to determine option 1 or 2
+            if (!alwaysVisibleAfterSpawning) {
+                IRandomNodeSpawnable rNode = spawnedObject.GetComponent<IRandomNodeSpawnable>();
+                return rNode != null && rNode.IsVisibleAfterSpawning();
+            }
+
+            // Assertion: avoid mixing option 2 with behaviour that relies on closed random nodes..
+            int mapObjectId = GetComponent<IdentifiableMapObject>().mapObjectID;
+            // Always-visible is meant for dead ends. More than one path falls back to the hidden
+            // behaviour.
+            if (map.PathManager.CountAllPathsForNode(mapObjectId) > 1) {
+                Debug.LogError("Random node " + gameObject.name + " has several path connections while having \"Always visible after spawning\" set! That setting is intended for dead-ends only, where only one path connects to the node.", gameObject);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns the stand-in for a missing or broken item. Returns true if it should be revealed
+        /// at once.
+        /// </summary>
+        private bool SpawnFallback(AdventureMap map) {
+            // Normal case unless we have a quest attached to this node
+            if (GetComponent<QuestTrigger>() == null) {
+                var levelPrefab = map.levelNodePrefab;
+                InstantiateSpawn(gameObject, AlignToTerrain(transform.position, levelPrefab), out spawnedObject, levelPrefab, map);
+                LinkSpawnedObject();
+                return true;
+            }
+
+            // Spawn a quest in an inactive state so we can activate it later
+            InstantiateSpawn(gameObject, transform.position, out spawnedObject, map.randomSpawnables.fluffSpawnerPrefab, map);
+            LinkSpawnedObject();
+
+            // Can't be active, because we should always have an openable quest (which will be destroyed upon open)
+            // as activating this Random Node will spawn a level.
+            return false;
         }
 
         /// <summary>
@@ -152,18 +194,7 @@
                 }
             }
 
-            // Height alignment (place on terrain)
-            RaycastHit spawnHit;
-            // Casts down from 5 units above the spawner, over a distance of 50, against the
-            // Terrain layer only. On a miss the spawner's own position is used.
-            if (Physics.Raycast(spawnPos + new Vector3(0f, 5f, 0f), Vector3.down, out spawnHit, 50f, 1 << LayerMask.NameToLayer("Terrain"))) {
-                spawnPos = spawnHit.point;
-
-                var placeOnTerrain = spawnPrefab.GetComponent<PlaceOnTerrain>();
-                if (placeOnTerrain != null) {
-                    spawnPos += placeOnTerrain.offset;
-                }
-            }
+            spawnPos = AlignToTerrain(spawnPos, spawnPrefab);
             InstantiateSpawn(spawner, spawnPos, out spawnedObject, spawnPrefab, map);
 
             return isLevelDefaultSpawn;
@@ -206,7 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Height alignment (place on terrain). Returns the terrain point at the given position,
+        /// moved by the prefab's own terrain offset if it has one.
+        /// </summary>
+        private static Vector3 AlignToTerrain(Vector3 position, GameObject prefab) {
+            RaycastHit spawnHit;
+            // Casts down from 5 units above the position, over a distance of 50, against the
+            // Terrain layer only. On a miss the position is returned as it is.
+            if (Physics.Raycast(position + new Vector3(0f, 5f, 0f), Vector3.down, out spawnHit, 50f, 1 << LayerMask.NameToLayer("Terrain"))) {
+                position = spawnHit.point;
+
+                var placeOnTerrain = prefab.GetComponent<PlaceOnTerrain>();
+                if (placeOnTerrain != null) {
+                    position += placeOnTerrain.offset;
+                }
+            }
+
+            return position;
+        }
+
         private static void InstantiateSpawn(GameObject spawner, Vector3 spawnPos, out GameObject spawnedObject, GameObject spawnPrefab, AdventureMap map) {
+            // Assigned before anything else can fail, so that a node passing its own field is able
+            // to discard a half-finished spawn.
             spawnedObject = DynamicMapObject.InstantiatePrefab(spawnPrefab, map);
 
             spawnedObject.transform.SetParent(map.levelNodesHolder.transform, false);
@@ -306,6 +359,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the map object id of the current spawn, which is what gets saved.
+        /// </summary>
+        private void LinkSpawnedObject() {
+            spawnedObjectID = spawnedObject.GetComponent<IdentifiableMapObject>().mapObjectID;
+        }
+
+        /// <summary>
+        /// Removes whatever a failed spawn left on the map and forgets about it.
+        /// </summary>
+        private void DiscardSpawnedObject() {
+            if (spawnedObject != null) {
+                // Destroying only takes effect at the end of the frame, so hide it right away
+                spawnedObject.SetActive(false);
+                Destroy(spawnedObject);
+            }
+
+            spawnedObject = null;
+            spawnedObjectID = 0;
+        }
+
         private GameObject FindSpawnedObject() {
             var ourObject = GetComponent<SaveableMapObject>();
 
